PngImageCollection spells out the same image bookkeeping by hand in several places. Replacing an item, clearing and removing each carry their own copy of unsubscribing from an image's PropertyChanged and disposing it, and replacing and inserting each carry their own copy of the subscription. A later change to what it means for the collection to own an image could easily reach one path and miss another. Each of these two rules should be stated once and followed everywhere it applies. Nothing a caller can observe should change: same events, same property names, same order, same treatment of null entries.

The collection owns its images, and that ownership has two halves: when an image comes in, the collection subscribes OnPngImagePropertyChanged to it, and when an image goes out, the collection unsubscribes and disposes it. Today the outgoing half is written three times: in the indexer setter for the old image, in the loop that runs before the list is emptied, and in the remove hook. The incoming half is written twice, in the setter and in the insert hook. The copies agree, but nothing keeps them in agreement.

They have also begun to look different, which makes the agreement harder to see. The setter tests old and value separately, the clearing loop casts and tests each element and then sets its local to null, and the remove hook does the same inside its own null test. Setting png to null has no effect in either place, because the local is not read again afterwards. A reader has to compare the three versions to be sure that they really mean the same thing.

I want two small private methods, one for taking an image on and one for letting it go, both accepting null and doing nothing with it. Putting the null test inside them matters, since the setter and the clearing loop can then pass along whatever they have. The clearing loop should keep the "as" conversion at the call instead of a typed loop variable: an element that is not a PngImage is skipped quietly now, whereas a typed loop would throw on it.

One alternative is to have the setter remove and re-insert, so that the hooks do all the work. That would be shorter, but listeners would then receive "OnRemoveComplete" and "OnInsertComplete" for a replacement, and the setter raises neither in the lines I am touching. Another is a single method with a flag for the direction, but the two halves are not mirror images, because only the outgoing one disposes. Two named methods say that more plainly.

The insert and remove hooks keep their own null tests, because those tests also decide whether a notification goes out. Moving the notification into the shared methods would be wrong: the setter would start raising it, and clearing would raise it once per image. So the shared methods cover only the subscription and the disposal, and each hook still raises its own event afterwards. In the remove hook this means that listeners still hear "OnRemoveComplete" after the image has been unhooked and disposed.

Take a setter call that replaces image A with image B. The present lines unsubscribe from A, dispose A, then subscribe to B, and the new lines do the same three things in the same order. If null is assigned over A, the List[index] assignment throws ArgumentNullException before the present lines are reached, so A stays in place, hooked and undisposed. With the new lines A is kept in the same way, and neither call is reached. Going from an element that is not a PngImage to B is the case where old is null: the release does nothing and B is hooked. Assigning A over A never reaches either call, because the reference check around them stays.

For removal, taking out A unhooks it, disposes it and raises "OnRemoveComplete" both before and after the change, while removing a null entry raises nothing in that block either way. The order of unhooking before disposing also has to survive. If an image raises PropertyChanged while it is being disposed, which I would still have to check in PngImage, the collection must not pass that on as a change to a held image.

Callers need no adjustment. PngImageList and the toolbar both create a PngImageCollection, subscribe to its PropertyChanged and dispose it, and none of that depends on how the handling is arranged inside. A test should pin down the observable results: replacing, removing and clearing each dispose the outgoing image and stop forwarding its changes, a replaced-in or inserted image does have its changes forwarded exactly once, and assigning null through the setter throws ArgumentNullException and leaves the held image in place.

@@ -102,13 +102,8 @@
                     // collection owns it, and the incoming image is hooked.
                     if (!Object.ReferenceEquals(old, value))
                     {
-                        if (old != null)
-                        {
-                            old.PropertyChanged -= new PropertyChangedEventHandler(OnPngImagePropertyChanged);
-                            old.Dispose();
-                        }
-                        if (value != null)
-                            value.PropertyChanged += new PropertyChangedEventHandler(OnPngImagePropertyChanged);
+                        ReleaseImage(old);
+                        HookImage(value);
                     }
                 }
                 else
@@ -127,13 +122,7 @@
             {
                // Each image is unhooked and disposed before the underlying list is emptied, so
                // Clear also releases every image.
-               PngImage png = pngImage as PngImage;
-               if(png != null)
-               {
-                 png.PropertyChanged -= new PropertyChangedEventHandler(OnPngImagePropertyChanged);
-                 png.Dispose();
-                 png = null;
-               }
+               ReleaseImage(pngImage as PngImage);
             }
 
             // Notify base class that collection is being cleared
@@ -158,7 +147,7 @@
             if (png != null)
             {
                 // Listen for changes to the image's members
-                png.PropertyChanged += new PropertyChangedEventHandler(OnPngImagePropertyChanged);
+                HookImage(png);
 
                 // Notify property changed listeners
                 OnPropertyChanged(new PropertyChangedEventArgs("OnInsertComplete"));
@@ -174,10 +163,8 @@
           PngImage png = value as PngImage;
           if(png != null)
           {
-            // We're not going to listen for events anymore
-            png.PropertyChanged -= new PropertyChangedEventHandler(OnPngImagePropertyChanged);
-            png.Dispose();
-            png = null;
+            // We're not going to listen for events anymore, and the image is ours to dispose
+            ReleaseImage(png);
 
             // Notify property changed listeners
             OnPropertyChanged(new PropertyChangedEventArgs("OnRemoveComplete"));
@@ -228,6 +215,28 @@
         #region "Private Methods"
 
         /// <summary>
+        /// Starts listening to an image that enters the collection; null is ignored.
+        /// </summary>
+        private void HookImage(PngImage png)
+        {
+            if (png != null)
+                png.PropertyChanged += new PropertyChangedEventHandler(OnPngImagePropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops listening to an image that leaves the collection and then disposes it, because
+        /// the collection owns it; null is ignored. Notifying listeners is left to the caller.
+        /// </summary>
+        private void ReleaseImage(PngImage png)
+        {
+            if (png != null)
+            {
+                png.PropertyChanged -= new PropertyChangedEventHandler(OnPngImagePropertyChanged);
+                png.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Raises a held image's change again from the collection: an image that reports property X
         /// becomes "PngImage.X", with the collection as the sender.
         /// </summary>
